Missiles and firing units keep treating a destroyed unit as a valid target. A missile whose target has been destroyed flies on toward it, and can even "hit" it, applying damage and logging a hit on something no longer in the game. The selected unit still draws a target line to it, and a launch at it passes the checks. Smart retargeting also picks the nearest enemy anywhere, including units its side cannot see.

When a target is gone, a missile should reacquire a nearby enemy its country can see, or crash. Firing at, and drawing lines to, destroyed units should stop.

Today the only place in this class that asks whether a target still exists is updateFireMissiles. It checks GameController.fromID(t._2.getID()) == null and, if so, puts the queued missile back to None. Everywhere else a DeployedUnit reference is trusted as long as it is not null. The target field is a plain object reference. When its unit is destroyed, the object stays alive through that reference, and nothing in the lines I am changing clears it.

In checkMissile this causes the most trouble. The lost-target branch fires only for `!isGPSGuided && target == null`. A missile whose target was destroyed therefore goes on to the hit test `(position - target.position).norm() < currentSpeed*delta*TOLERANCE_DISTANCE_FACTOR*2`. That test reads the frozen position of the dead unit. When the missile reaches that spot, it calls target.addDamage and logs "A ... hit a ...", even though the unit is already gone. The illumination branch can also ask for illumination of a dead unit. If no slot is free, it destroys the missile with the "no illuminated target" message, which is the wrong reason.

The retargeting that exists is only for GPS-guided missiles. That loop walks GameController.getDeployedUnits() and keeps the nearest unit whose country's relation to the missile's isn't Me and which the class canHit. It never asks whether the missile's country can see that unit, so a seeker can lock onto a contact nobody has detected, at any distance. The class already keeps a double-buffered visibility map per country, exposed through getVisibility. That map is the natural filter.

My plan is to handle departed targets in one place and give both retargeting cases one search. First I want a small private static predicate that says whether a unit is still in the game. It is true only for a non-null unit that GameController.fromID finds by its ID. This is exactly the test updateFireMissiles already uses, so that method switches to the predicate and behaves the same. Second, I want a private search for the closest valid target within a given distance. It keeps the old criteria (relation not Me, canHit by class type, strictly closer than the current best). It adds two filters: the unit must not be Invisible to the missile's country, and hasAlreadyBeenTargeted must be false for it. Third, I want a private step that switches the missile to a new target. It records the previous target with setTargeted and issues Requests.changeTarget and Requests.missileMovement with LaunchingTechnique.None, as the GPS block does today. It also sets the field locally.

Using alreadyTargeted here fits its own comment, "Save already targeted units for missiles retargetting". A missile that has lost one target will not swing back to it. In practice a destroyed unit probably drops out of getDeployedUnits anyway, but the set also covers a target that is still listed while the change propagates.

Setting target locally after the requests follows the pattern the GPS block already uses when it sets isGPSGuided = false itself. Requests.changeTarget probably ends in setTarget on every client, so writing the same value here is harmless. Without it, if the request lands a step later, the next checkMissile call would see the dead target again and ask for a second retarget and a second log line.

In checkMissile, the lost-target condition becomes `!isGPSGuided && !isInGame(target)`. A null target still crashes with the same "lost its target and crashed" log, so a missile launched with no target behaves exactly as now. For a target that has left the game, I search within getClass().getDistanceRadarOn() of the missile's current position. That is the same distance the class already uses to decide when the seeker switches on, so it is the reasonable seeker range. If a candidate is found, the missile switches and logs "lost its target and switched to a" plus the new class name, then returns for this step. Otherwise it crashes with the usual message. Returning early keeps the hit test from ever running against a dead unit, which closes the phantom-damage path.

I considered just setting target to null when it dies and letting the existing null branch crash the missile. That is the smallest fix, but it wastes the missile even when an enemy is sitting right in its seeker range. It would also leave the GPS search as a separate, weaker copy. I also considered clearing dead targets in getGraphParams or move. Those run every step for every unit, and a fromID lookup there is a cost I do not want. The checks stay in the places that act on the target.

The GPS block keeps its trigger, `isGPSGuided && EMCON` after the EMCON toggle request. It also keeps its outcome: isGPSGuided becomes false whether or not a unit was found. Its search now goes through the shared helper with float.MaxValue as the limit, so the unlimited reach stays. The new part is that invisible contacts no longer count. The comment above it has to say so.

One side effect I accept: because the switch step sets target locally, a GPS missile that finds a target now has a non-null target in the same step. It continues past the `isGPSGuided || target == null` return into the hit test. Before, it returned and tested on the next step. That is a one-step difference in when the proximity check starts, and it is correct for a missile that now has a target.

For non-missile units, the target line in updateTargetLine is enabled only when `target != null || positionTarget != null`. I change the unit half to the in-game predicate. setTarget and setPositionTarget clear each other, so a dead unit target normally means positionTarget is null, and the line is simply disabled. The later lines that pick the colour and the end point keep working unchanged. In canFireMessage I add a check right after "NO TARGET": a non-null target that is no longer in the game returns "TARGET LOST". That stops Decoder from queuing missiles at a dead unit and shows the reason in the fire panel. All other messages keep their order, and for live targets the result is the same as today.

Two examples. Say a non-GPS missile's target is destroyed while a visible enemy frigate is 8 km away and getDistanceRadarOn is 10 km. Today the missile keeps flying to the wreck's last position, and within the hit radius it damages the dead unit and logs a hit. With the new code it switches to the frigate on the next checkMissile call. If the frigate were 12 km away instead, the missile crashes with "lost its target and crashed". For a GPS missile turning its seeker on with an undetected enemy at 5 km and a visible enemy at 20 km, today it picks the one at 5 km. With the new code it picks the one at 20 km. If only the undetected one exists, it finds nothing and just stops being GPS-guided.

Edge cases. getVisibility indexes the live visibility map by the missile's country. resetVisibility fills that map for every country from GameController.getCountries(), so the key is present. The missile itself is excluded because its own country has relation Me. Enemy missiles can still be picked when canHit allows that class type, as today.

Tests should pin down four things. A missile with a null target still crashes. A missile whose target is removed from the game switches to a visible in-range enemy, and crashes when there is none. No damage is dealt to a removed target. The GPS retarget ignores Invisible units. canFireMessage should also return "TARGET LOST" for a removed unit and keep its old answers otherwise.

@@ -407,7 +407,8 @@
 
 	public void updateTargetLine() {
 		// Drawn only for the selected unit with a unit or point target.
-		targetLineRenderer.enabled = selected && (target != null || positionTarget != null);
+		// A unit target that has left the game counts as no target, so no line points at it.
+		targetLineRenderer.enabled = selected && (isInGame (target) || positionTarget != null);
 		if(!targetLineRenderer.enabled)
 			return;
 		
@@ -629,6 +630,9 @@
 			return "NO COMMAND";
 		if(target == null && positionTarget == null)
 			return "NO TARGET";
+		// A unit destroyed since it was targeted cannot be fired at.
+		if(target != null && !isInGame (target))
+			return "TARGET LOST";
 		if(target == null && positionTarget != null && !missileClass.hasGPSGuidance()) 
 			return "CAN ONLY BE LAUNCHED AT A DIRECT TARGET";
 		if(target != null && !missileClass.canHit(target.getClass().getClassType())) 
@@ -1009,7 +1013,7 @@
 		List<Triple<StoredUnit, DeployedUnit, Vertex>> fired = new List<Triple<StoredUnit, DeployedUnit, Vertex>>();
 		foreach(Triple<StoredUnit, DeployedUnit, Vertex> t in toBeFired) {
 			// A target no longer found by ID frees the missile back to None.
-			if(t._2 != null && GameController.fromID(t._2.getID()) == null) {
+			if(t._2 != null && !isInGame (t._2)) {
 				// The target has went away...
 				Requests.setLoadingState(t._1, LoadingState.None);
 				fired.Add (t);
@@ -1121,9 +1125,17 @@
 			return;
 		}
 
-		if(!isGPSGuided && target == null) {
-			Requests.destroyUnit (this);
-			NetworkManager.addToLog ("A " + this.getClass ().getName () + " lost its target and crashed");
+		if(!isGPSGuided && !isInGame (target)) {
+			// A target that has left the game is replaced by the closest valid unit within radar
+			// range; with no target at all, or none in range, the missile crashes.
+			DeployedUnit replacement = target == null ? null : findClosestTarget (getClass ().getDistanceRadarOn ());
+			if(replacement == null) {
+				Requests.destroyUnit (this);
+				NetworkManager.addToLog ("A " + this.getClass ().getName () + " lost its target and crashed");
+				return;
+			}
+			retarget (replacement);
+			NetworkManager.addToLog ("A " + this.getClass ().getName () + " lost its target and switched to a " + replacement.getClass ().getName ());
 			return;
 		}
 
@@ -1136,21 +1148,14 @@
 		// path destination.
 		if(EMCON != (position.distance (path.getDestination ()) < getClass ().getDistanceRadarOn())) {
 			Requests.setEMCON(this, !EMCON);
-			// A GPS-guided missile picks the nearest unit it can hit whose country's relation to
-			// its own isn't Me, then stops being GPS-guided whether or not one was found.
+			// A GPS-guided missile picks the nearest unit it can hit, seen by its country and whose
+			// country's relation to its own isn't Me, then stops being GPS-guided whether or not one
+			// was found. This search has no distance limit.
 			if(isGPSGuided && EMCON) {
 				// Smart missile can retarget the closest unit
-				DeployedUnit newTarget = null;
-				float minDist = float.MaxValue;
-				foreach(DeployedUnit unit in GameController.getDeployedUnits()) {
-					if(unit.getClass().getCountry().getRelation(getClass ().getCountry()) != Relation.Me && getClass ().canHit(unit.getClass().getClassType ()) && minDist > position.distance (unit.position)) {
-						minDist = position.distance (unit.position);
-						newTarget = unit;
-					}
-				}
+				DeployedUnit newTarget = findClosestTarget (float.MaxValue);
 				if(newTarget != null) {
-					Requests.changeTarget (this, newTarget);
-					Requests.missileMovement (this, newTarget, newTarget.position, LaunchingTechnique.None);
+					retarget (newTarget);
 				}
 				isGPSGuided = false;
 			}
@@ -1181,6 +1186,50 @@
 		}
 	}
 
+	/// <summary>
+	/// A unit is still in the game while GameController finds it by ID; a destroyed unit stays
+	/// reachable through any reference taken before.
+	/// </summary>
+	private static bool isInGame(DeployedUnit unit) {
+		return unit != null && GameController.fromID (unit.getID ()) != null;
+	}
+
+	/// <summary>
+	/// Closest unit strictly within maxDistance that this missile can hit, whose country's relation
+	/// to its own isn't Me, that its country does not see as Invisible and that it has not
+	/// targeted before. Null if there is none.
+	/// </summary>
+	private DeployedUnit findClosestTarget(float maxDistance) {
+		Country country = getClass ().getCountry ();
+		DeployedUnit closest = null;
+		float minDist = maxDistance;
+		foreach(DeployedUnit unit in GameController.getDeployedUnits()) {
+			float dist = position.distance (unit.position);
+			if(unit.getClass().getCountry().getRelation(country) != Relation.Me
+				&& getClass ().canHit(unit.getClass().getClassType ())
+				&& unit.getVisibility (country) != Visibility.Invisible
+				&& !hasAlreadyBeenTargeted (unit)
+				&& dist < minDist) {
+				minDist = dist;
+				closest = unit;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Sends the missile after newTarget and remembers the previous target so it is never picked
+	/// again. The field is also set locally so the next step does not request the switch twice.
+	/// </summary>
+	private void retarget(DeployedUnit newTarget) {
+		if(target != null) {
+			setTargeted (target);
+		}
+		Requests.changeTarget (this, newTarget);
+		Requests.missileMovement (this, newTarget, newTarget.position, LaunchingTechnique.None);
+		target = newTarget;
+	}
+
 	public void checkLanding(float delta) {
 		if(!isLanding)
 			return;
